The device repository can list devices only as a whole: every row comes back, revoked or not, on any platform. A caller that wants the newest active devices on one platform has to load the full table and discard most of it.

Offer a separate narrowed listing on the SQLite repository. It should optionally restrict by exact platform, leave out revoked devices, and cap the number of results, newest first, with a stable order when creation times tie. A cap of zero or less should be rejected. The existing full listing and both lookups must behave as they do now.

ListAsync takes a cancellation token and nothing else. Its statement selects nine columns from Devices with ORDER BY CreatedAt DESC and no WHERE or LIMIT, and the loop maps every row into a Device. Any question narrower than "everything" therefore has to be answered in memory, after the whole table has been read and turned into objects. Device rows carry a Platform and a RevokedAt, so the two most obvious narrowings are already available as columns.

Revoked devices make this more noticeable with time. A revoked row stays in the listing with its RevokedAt filled in, so a view of devices still in use has to skip a share of rows that can keep growing. Asking for the latest few devices is wasteful in the same way, because there is no way to stop early. SQLite can do both jobs in the statement itself.

I want a separate method instead of more parameters on ListAsync. ListAsync(CancellationToken) presumably satisfies a member of IDeviceRepository, and C# does not let a method with extra optional parameters implement a shorter interface member. An overload under the same name would compile, but a call that passes a bare default literal could become ambiguous. A distinct name, ListFilteredAsync, avoids both problems and leaves existing calls alone.

The agent's service registration and the test rig both register the class as IDeviceRepository. Code that receives the interface will not see the new method until the interface declares it, which is a separate step outside this file. For now it is reachable by code that holds a SqliteDeviceRepository, and a test can construct one from a SqliteDatabase. I accept that limit, because changing the interface would oblige any other implementation to follow.

For the query I prefer one fixed statement with optional conditions over assembling a WHERE clause from fragments. The condition ($platform IS NULL OR Platform = $platform) passes every row when no platform is given, and ($activeOnly = 0 OR RevokedAt IS NULL) does the same for the flag. Every value stays a bound parameter and there is only one SQL text to read. The null platform goes through SqliteDatabase.ToDb, which probably turns null into a database null; its name and its use for optional strings suggest so, and that is worth confirming.

The cap needs a little care. SQLite treats a negative LIMIT as no limit, which is handy for the null case: limit ?? -1 gives a single statement that works with and without a cap. The same rule is a trap for callers, since a miscalculated limit of -5 would silently return everything. Zero would always return an empty list, which is hardly a useful request. So the method throws ArgumentOutOfRangeException for a supplied value of zero or below, before it takes a lease. Because the method is async, the exception surfaces when the task is awaited.

Ordering matters more once a cap exists. With CreatedAt DESC alone, two devices created at the same stored time have no defined order between them, so which one falls inside a limit of 1 is up to the engine. I order the narrowed listing by CreatedAt DESC and then Id, which makes the cut repeatable. ListAsync keeps its plain CreatedAt DESC, because its order should not shift as a side effect.

Take three devices, oldest first: A on "android" and active, B on "android" and revoked, C on "windows" and active. ListAsync gives C, B, A today and gives the same afterwards. With platform "android" and activeOnly true, the new method gives only A: C fails the platform test and B has a RevokedAt. With activeOnly true and limit 1 it gives C, since B is filtered out before the limit is applied and C is the newest of what remains. With no arguments it gives C, B, A, matching the full listing.

A new read also touches an existing weak point. Map picks columns by position, and its comment warns that a reordered SELECT breaks it, yet the nine-column list is written out separately in the two lookups and in ListAsync. A fourth copy would be one more place to drift. I put the SELECT and FROM part into a constant, SelectDevices, and start all four reads from it. The resulting text for the three existing queries is the same as before, so their results do not move.

The reading loop would be duplicated as well, so it moves into a private ReadListAsync that takes a command and returns the mapped list. The caller still owns the lease and the command, which means both listings must await the helper before returning; handing back the bare task would let the lease be disposed while rows are still being read. An empty result is still an empty list, because the helper creates the list before the first row.

Platform matching is a plain equality, so under SQLite's default collation "Android" does not match a stored "android". I keep it that way because AddAsync probably stores whatever the device reported, and folding case here would invent a rule the stored data does not state. An empty string is likewise a real value to match and not a synonym for null. The method's comment spells out the exact match so that callers are not surprised.

Tests should pin each condition alone and then combined, with a revoked device newer than an active one, so that a limit applied before the filter would fail. They should cover two devices sharing a CreatedAt, a limit larger than the number of matches, and limits of 0 and -1 throwing. It is also worth asserting that ListAsync still includes revoked devices, and that both lookups return fully mapped devices, since they now depend on the shared column list.

@@ -2,7 +2,8 @@
  * Stores and reads device records in a SQLite Devices table. Each public method takes its own
  * lease from the shared SqliteDatabase and runs a single parameterised statement through it.
  * Values go through SqliteDatabase.ToDb on the way in and are read back through ReadString and
- * ReadDate. Both lookups share QuerySingleAsync, and every read is rebuilt into a Device by Map.
+ * ReadDate. Both lookups share QuerySingleAsync, both listings share ReadListAsync, and every read
+ * starts from SelectDevices and is rebuilt into a Device by Map.
  */
 using Microsoft.Data.Sqlite;
 using ZennoZo.Application.Abstractions;
@@ -16,6 +17,13 @@
 /// </summary>
 public sealed class SqliteDeviceRepository(SqliteDatabase db) : IDeviceRepository
 {
+    /// <summary>
+    /// Common start of every read. Map picks the columns by position, so the two must change
+    /// together.
+    /// </summary>
+    private const string SelectDevices =
+        "SELECT Id, Name, Platform, AppVersion, TokenHash, CreatedAt, LastSeenAt, LastSeenIp, RevokedAt FROM Devices";
+
     public async Task AddAsync(Device device, CancellationToken ct = default)
     {
         // The lease is disposed when the method returns, so the connection is held only for this
@@ -41,25 +49,49 @@
     /// Resolves to null when no row has this Id.
     /// </summary>
     public Task<Device?> FindByIdAsync(Guid id, CancellationToken ct = default) =>
-        QuerySingleAsync("SELECT Id, Name, Platform, AppVersion, TokenHash, CreatedAt, LastSeenAt, LastSeenIp, RevokedAt FROM Devices WHERE Id = $p;", id.ToString(), ct);
+        QuerySingleAsync(SelectDevices + " WHERE Id = $p;", id.ToString(), ct);
 
     /// <summary>
     /// Looks a device up by its stored token hash, so the caller passes the hash and not the raw
     /// token.
     /// </summary>
     public Task<Device?> FindByTokenHashAsync(string tokenHash, CancellationToken ct = default) =>
-        QuerySingleAsync("SELECT Id, Name, Platform, AppVersion, TokenHash, CreatedAt, LastSeenAt, LastSeenIp, RevokedAt FROM Devices WHERE TokenHash = $p;", tokenHash, ct);
+        QuerySingleAsync(SelectDevices + " WHERE TokenHash = $p;", tokenHash, ct);
 
     public async Task<IReadOnlyList<Device>> ListAsync(CancellationToken ct = default)
     {
         await using var lease = await db.LeaseAsync(ct);
         // Newest devices come first; an empty table yields an empty list, not null.
-        await using var command = lease.Command("SELECT Id, Name, Platform, AppVersion, TokenHash, CreatedAt, LastSeenAt, LastSeenIp, RevokedAt FROM Devices ORDER BY CreatedAt DESC;");
-        var result = new List<Device>();
-        await using var reader = await command.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-            result.Add(Map(reader));
-        return result;
+        await using var command = lease.Command(SelectDevices + " ORDER BY CreatedAt DESC;");
+        return await ReadListAsync(command, ct);
+    }
+
+    /// <summary>
+    /// Lists only the devices that meet every given condition, newest first. A platform must equal
+    /// the stored one exactly, and null matches all; activeOnly leaves out revoked devices; a null
+    /// limit returns every match.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public async Task<IReadOnlyList<Device>> ListFilteredAsync(
+        string? platform = null, bool activeOnly = false, int? limit = null, CancellationToken ct = default)
+    {
+        if (limit is { } max)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max, nameof(limit));
+
+        await using var lease = await db.LeaseAsync(ct);
+        // Id breaks ties on CreatedAt, so a limit always cuts the list at the same device.
+        await using var command = lease.Command($"""
+            {SelectDevices}
+            WHERE ($platform IS NULL OR Platform = $platform)
+              AND ($activeOnly = 0 OR RevokedAt IS NULL)
+            ORDER BY CreatedAt DESC, Id
+            LIMIT $limit;
+            """);
+        command.Parameters.AddWithValue("$platform", SqliteDatabase.ToDb(platform));
+        command.Parameters.AddWithValue("$activeOnly", activeOnly ? 1 : 0);
+        // SQLite reads a negative LIMIT as no limit.
+        command.Parameters.AddWithValue("$limit", limit ?? -1);
+        return await ReadListAsync(command, ct);
     }
 
     public async Task UpdateLastSeenAsync(Guid id, DateTimeOffset at, string? ip, CancellationToken ct = default)
@@ -86,6 +118,19 @@
     }
 
     /// <summary>
+    /// Maps every row the command yields, in order. The caller keeps the lease and the command, so
+    /// it must await this before returning.
+    /// </summary>
+    private static async Task<IReadOnlyList<Device>> ReadListAsync(SqliteCommand command, CancellationToken ct)
+    {
+        var result = new List<Device>();
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+            result.Add(Map(reader));
+        return result;
+    }
+
+    /// <summary>
     /// Both SQL strings passed here must name their single parameter $p, because that is the only
     /// name bound. Only the first row is read; any further rows are ignored.
     /// </summary>
@@ -99,8 +144,9 @@
     }
 
     /// <summary>
-    /// Column indexes follow the SELECT order used by every query in this class, so a reordered
-    /// SELECT breaks mapping. CreatedAt is unwrapped with .Value and throws if that column is NULL;
+    /// Column indexes follow the column order in SelectDevices, which every query in this class
+    /// starts from, so reordering it breaks mapping. CreatedAt is unwrapped with .Value and throws
+    /// if that column is NULL;
     /// a malformed Id throws in Guid.Parse.
     /// </summary>
     private static Device Map(SqliteDataReader r) => new(
